Station treats force plates and pressure pads by the same rules, but those rules are written out twice: when slots are restored from a setting, when a device is assigned by identifier or to a layout position, and when slots are written back to a setting. Any change to a slot field or an assignment rule has to be made in both copies, and a missed one makes the two kinds drift apart unnoticed. Each of these rules should exist once and serve both kinds. Public members, results, slot order, exceptions and the saved setting must stay exactly as they are.

Station keeps both device kinds in one list, _deviceSlots, and tells them apart by IsPressurePad. The storage is therefore shared, but most of the logic around it is not. The constructor, the assign methods and ToSetting each carry a force-plate version and a pressure-pad version of the same rule, differing mainly in a true or false and in a negated predicate.

The constructor shows it best. For force plates it maps the stored slot records to PlateSlotAssignment with seven arguments, checks that the result is non-empty, converts the V2 records, merges through SensorPlatePersistenceAdapter.MergeV1V2Slots, and otherwise builds Fixed slots from the bare identifiers. Then the same sequence follows for pressure pads, with other property names and the final argument set to true. ToSetting has the reverse mapping, also twice, with six properties per block.

Nothing is wrong with the results today, as far as I can tell from comparing the pairs. The problem is what happens next. If a slot record gains a field, four blocks have to learn about it, two on the way in and two on the way out. Forgetting one compiles cleanly and silently loses the field for one kind only, which is the sort of fault people find late because the other kind keeps working.

The negated predicates are the second reason. AssignForcePlate asks whether all slots satisfy IsPressurePad or have a different identifier, and AssignPressurePad asks the same with the negation flipped. A reader has to work through both to see that they say one thing: no slot of this kind already has this identifier. I would rather state that directly, comparing IsPressurePad with the kind passed in.

One alternative the code suggests is two lists, one per kind, which would make the flag filter unnecessary. I decide against it. The merged slots go into the list just as the adapter returns them, and the flag on each one then decides which kind it counts as. Whether a slot coming from a V2 record always carries the flag of the list it was stored in depends on the adapter, which I would have to check. With a single list I do not need to settle that, because the merge output is stored exactly as before.

So I keep the list and its lock and move the shared rules into private helpers. RestoreSlots rebuilds one kind from its stored slots, V2 slots and identifiers. AddUnplacedSlot handles assignment by identifier, PlaceSlot handles assignment to a position, AsKind forces the flag, and ToSlotSettings writes the stored form. The public methods keep their signatures and their null guards, so an ArgumentNullException still names identifier or assignment as it does now.

The V2 records need some care in RestoreSlots. At present they are converted only when there is at least one V1 slot. If I converted them eagerly at the call, a setting that falls back to identifiers would run conversions it skips today, and any exception from them would be new. Passing the Select query unevaluated avoids this: the helper calls ToList on it only inside the branch that merges. It also lets the helper take plain PlateSlotAssignment items, so it does not depend on the V2 record type.

Take a setting whose ForcePlateSlots is an empty list, whose ForcePlateIdentifiers is A and B, and which has one V2 record. Under the present lines v1FpSlots is null, the else branch runs, and two Fixed slots result, A then B, with no position and a default timestamp. Under the new lines v1Slots is an empty list rather than null, but the test for a count above zero fails in the same way, so the same two slots come out and the V2 record is never converted. A null ForcePlateSlots gives a null v1Slots and takes that path as well.

Assignment to a position is the rule with the most steps, so I work it through. Suppose force plate D1 is at P1 and D2 is at P2, and D2 is now assigned to P1. The present code removes the force plate at P1, which drops D1, then removes the force plate with identifier D2, which drops the old P2 slot, and then appends D2 at P1. PlaceSlot performs the same three steps in the same order, and the list ends with a single force plate, D2 at P1. A pressure pad at P1 is untouched in both versions, because every removal also compares the kind.

An assignment without a LayoutPositionId skips the first removal and still goes through the second, as now. The flag correction also stays a copy: AsKind returns the record itself when the flag already matches and uses a with expression otherwise, so the caller's record is never altered. ReplaceSlots applies that same correction in both of its loops, so I let it call AsKind too. Its clear and refill remain inside the one lock.

Locking is otherwise unchanged in effect. AddUnplacedSlot does its check and its add under one hold of _deviceSlotsLock, so two threads assigning the same identifier still cannot both add it. PlaceSlot holds the lock across both removals and the add, so nobody observes D1 gone and D2 not yet placed. RestoreSlots, AsKind and ToSlotSettings are static and work only on their arguments, so they need no lock.

I leave the removal methods and the read-only views alone. What I am after is the logic where several fields or several steps have to stay in agreement, and pulling the rest in would enlarge the change without removing a comparable risk. The header comment should say that the kinds share these helpers, because that is where a maintainer first learns how the class is organised.

For callers nothing moves. StationModel builds stations with new Station(stationSetting) and calls AssignForcePlate with an identifier, and both keep the same signature and outcome. The saved setting keeps its shape, since ToSlotSettings fills the same six properties from the same sources and returns a List as the present expression does. The V2 lists are still not written by ToSetting; that is a separate question about stored data and I do not want to mix it in here.

Tests should run each case for both kinds, since equal treatment is the whole point. I would pin the restore from V1 slots, from V1 with V2, and from identifiers only, including repeated identifiers, which stay repeated. I would also pin the D1 and D2 move above with a device of the other kind at the same position and with the same identifier, a second assign of an already present identifier leaving one slot, and a round trip through ToSetting that compares all six stored properties, with and without a Confidence value.

@@ -4,8 +4,9 @@
  * rebuilds the list from a StationSetting. Stored slot records are merged with V2 records through
  * SensorPlatePersistenceAdapter, and bare identifiers become position-less Fixed slots. Each
  * assign, unassign and clear method touches only one device kind, matched by identifier or by
- * layout position. ToSnapshot and ToSetting copy the filtered lists under the lock and build their
- * output from those copies. The static ComputeReadiness does not read instance state.
+ * layout position. Both kinds share the private helpers that restore, assign and save slots.
+ * ToSnapshot and ToSetting copy the filtered lists under the lock and build their output from those
+ * copies. The static ComputeReadiness does not read instance state.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities.Students;
 using MelraLin.MotionCatalyst.DomainModel.Protocol;
@@ -31,65 +32,18 @@
         // holds all force plates first, each kind in stored order.
         _deviceSlots = [];
 
-        // Restore slot assignments from stored slots merged with V2 settings if available, else synthesize from identifiers
-        var v1FpSlots = setting.ForcePlateSlots?.Count > 0
-            ? setting.ForcePlateSlots.Select(s => new PlateSlotAssignment(
-                s.DeviceIdentifier,
-                s.LayoutPositionId,
-                s.PositionName ?? "",
-                (PlateSlotSource)s.Source,
-                s.AssignedAtUtc,
-                s.Confidence.HasValue ? (AutoAssignConfidence?)s.Confidence.Value : null,
-                false)).ToList()
-            : null;
-
-        // V2 records are read only inside this branch, so a setting with V2 slots but an empty or
-        // null V1 slot list falls through to the identifier path below.
-        if (v1FpSlots is { Count: > 0 })
-        {
-            IReadOnlyList<PlateSlotAssignment> v2FpSlots = setting.ForcePlateSlotsV2?.Count > 0
-                ? setting.ForcePlateSlotsV2.Select(SensorPlatePersistenceAdapter.ToSlotAssignment).ToList()
-                : Array.Empty<PlateSlotAssignment>();
-            var merged = SensorPlatePersistenceAdapter.MergeV1V2Slots(v1FpSlots, v2FpSlots);
-            _deviceSlots.AddRange(merged);
-        }
-        else
-        {
-            // Each identifier becomes a Fixed slot with no layout position, an empty name, a
-            // default timestamp and no confidence. A null list adds nothing, and repeated
-            // identifiers are not collapsed.
-            var fpIds = setting.ForcePlateIdentifiers ?? [];
-            _deviceSlots.AddRange(fpIds.Select(id =>
-                new PlateSlotAssignment(id, null, "", PlateSlotSource.Fixed, default, null, false)));
-        }
-
-        var v1PpSlots = setting.PressurePadSlots?.Count > 0
-            ? setting.PressurePadSlots.Select(s => new PlateSlotAssignment(
-                s.DeviceIdentifier,
-                s.LayoutPositionId,
-                s.PositionName ?? "",
-                (PlateSlotSource)s.Source,
-                s.AssignedAtUtc,
-                s.Confidence.HasValue ? (AutoAssignConfidence?)s.Confidence.Value : null,
-                true)).ToList()
-            : null;
-
-        // Same restore rule as for force plates, with each resulting slot flagged as a pressure
-        // pad.
-        if (v1PpSlots is { Count: > 0 })
-        {
-            IReadOnlyList<PlateSlotAssignment> v2PpSlots = setting.PressurePadSlotsV2?.Count > 0
-                ? setting.PressurePadSlotsV2.Select(SensorPlatePersistenceAdapter.ToSlotAssignment).ToList()
-                : Array.Empty<PlateSlotAssignment>();
-            var merged = SensorPlatePersistenceAdapter.MergeV1V2Slots(v1PpSlots, v2PpSlots);
-            _deviceSlots.AddRange(merged);
-        }
-        else
-        {
-            var ppIds = setting.PressurePadIdentifiers ?? [];
-            _deviceSlots.AddRange(ppIds.Select(id =>
-                new PlateSlotAssignment(id, null, "", PlateSlotSource.Fixed, default, null, true)));
-        }
+        // Both kinds follow the same restore rule. The V2 conversions are passed as unevaluated
+        // queries, so they run only if RestoreSlots needs them.
+        _deviceSlots.AddRange(RestoreSlots(
+            setting.ForcePlateSlots,
+            setting.ForcePlateSlotsV2?.Select(SensorPlatePersistenceAdapter.ToSlotAssignment),
+            setting.ForcePlateIdentifiers,
+            isPressurePad: false));
+        _deviceSlots.AddRange(RestoreSlots(
+            setting.PressurePadSlots,
+            setting.PressurePadSlotsV2?.Select(SensorPlatePersistenceAdapter.ToSlotAssignment),
+            setting.PressurePadIdentifiers,
+            isPressurePad: true));
 
         Handedness = setting.Handedness;
     }
@@ -219,12 +173,7 @@
     public void AssignForcePlate(string identifier)
     {
         ArgumentNullException.ThrowIfNull(identifier);
-        // The duplicate check looks only at force-plate slots, so a pressure pad with the same
-        // identifier does not block the add. The new slot is ManualPick with the current UTC time
-        // and no position.
-        lock (_deviceSlotsLock)
-            if (_deviceSlots.All(s => s.IsPressurePad || s.DeviceIdentifier != identifier))
-                _deviceSlots.Add(new PlateSlotAssignment(identifier, null, "", PlateSlotSource.ManualPick, DateTime.UtcNow, null, false));
+        AddUnplacedSlot(identifier, isPressurePad: false);
     }
 
     public void UnassignForcePlate(string identifier)
@@ -244,23 +193,7 @@
     public void AssignForcePlateToSlot(PlateSlotAssignment assignment)
     {
         ArgumentNullException.ThrowIfNull(assignment);
-        // The `with` expression makes a force-plate copy and leaves the caller's record unchanged.
-        var fpSlot = assignment.IsPressurePad ? assignment with { IsPressurePad = false } : assignment;
-        lock (_deviceSlotsLock)
-        {
-            // Remove any existing FP at the same slot position
-            if (fpSlot.LayoutPositionId is { } posId)
-            {
-                // Frees the target position first. For example, if D1 sits at P1 and D2 is
-                // assigned to P1, D1's slot goes. A slot without a position skips this step.
-                _deviceSlots.RemoveAll(s => !s.IsPressurePad && s.LayoutPositionId == posId);
-            }
-            // Remove any existing FP at the same device identifier
-            _deviceSlots.RemoveAll(s => !s.IsPressurePad && s.DeviceIdentifier == fpSlot.DeviceIdentifier);
-            // After the removal by identifier, D2 appears once among force plates, at its new
-            // position, appended at the end of the list.
-            _deviceSlots.Add(fpSlot);
-        }
+        PlaceSlot(assignment, isPressurePad: false);
     }
 
     public void UnassignForcePlateSlot(Guid layoutPositionId)
@@ -281,29 +214,13 @@
     public void AssignPressurePad(string identifier)
     {
         ArgumentNullException.ThrowIfNull(identifier);
-        // Mirror of AssignForcePlate: only an existing pressure pad with this identifier blocks
-        // the add.
-        lock (_deviceSlotsLock)
-            if (_deviceSlots.All(s => !s.IsPressurePad || s.DeviceIdentifier != identifier))
-                _deviceSlots.Add(new PlateSlotAssignment(identifier, null, "", PlateSlotSource.ManualPick, DateTime.UtcNow, null, true));
+        AddUnplacedSlot(identifier, isPressurePad: true);
     }
 
     public void AssignPressurePadToSlot(PlateSlotAssignment assignment)
     {
         ArgumentNullException.ThrowIfNull(assignment);
-        // Forces the pressure-pad flag on a copy, so the slot cannot land among the force plates.
-        var ppSlot = assignment.IsPressurePad ? assignment : assignment with { IsPressurePad = true };
-        lock (_deviceSlotsLock)
-        {
-            if (ppSlot.LayoutPositionId is { } posId)
-            {
-                _deviceSlots.RemoveAll(s => s.IsPressurePad && s.LayoutPositionId == posId);
-            }
-            // As for force plates, the same pad is first removed from any other position, so it
-            // ends up in only one slot.
-            _deviceSlots.RemoveAll(s => s.IsPressurePad && s.DeviceIdentifier == ppSlot.DeviceIdentifier);
-            _deviceSlots.Add(ppSlot);
-        }
+        PlaceSlot(assignment, isPressurePad: true);
     }
 
     public void UnassignPressurePad(string identifier)
@@ -339,8 +256,8 @@
             // Each entry's kind comes from which argument holds it, not from its own flag, and
             // duplicates are kept.
             _deviceSlots.Clear();
-            foreach (var fp in fpSlots) _deviceSlots.Add(fp.IsPressurePad ? fp with { IsPressurePad = false } : fp);
-            foreach (var pp in ppSlots) _deviceSlots.Add(pp.IsPressurePad ? pp : pp with { IsPressurePad = true });
+            foreach (var fp in fpSlots) _deviceSlots.Add(AsKind(fp, isPressurePad: false));
+            foreach (var pp in ppSlots) _deviceSlots.Add(AsKind(pp, isPressurePad: true));
         }
     }
 
@@ -399,30 +316,105 @@
             SensorPlateVersion = SensorPlateVersion,
             DeviceLayoutId = DeviceLayoutId,
             ForcePlateIdentifiers = fpSlots.Select(s => s.DeviceIdentifier).ToList(),
-            ForcePlateSlots = fpSlots.Select(s => new PlateSlotAssignmentSetting
-            {
-                DeviceIdentifier = s.DeviceIdentifier,
-                LayoutPositionId = s.LayoutPositionId,
-                PositionName = s.PositionName,
-                Source = (PlateSlotAssignmentSource)s.Source,
-                AssignedAtUtc = s.AssignedAtUtc,
-                Confidence = s.Confidence.HasValue ? (PlateSlotAssignmentConfidence?)s.Confidence.Value : null
-            }).ToList(),
+            ForcePlateSlots = ToSlotSettings(fpSlots),
             PressurePadIdentifiers = ppSlots.Select(s => s.DeviceIdentifier).ToList(),
-            PressurePadSlots = ppSlots.Select(s => new PlateSlotAssignmentSetting
-            {
-                DeviceIdentifier = s.DeviceIdentifier,
-                LayoutPositionId = s.LayoutPositionId,
-                PositionName = s.PositionName,
-                Source = (PlateSlotAssignmentSource)s.Source,
-                AssignedAtUtc = s.AssignedAtUtc,
-                Confidence = s.Confidence.HasValue ? (PlateSlotAssignmentConfidence?)s.Confidence.Value : null
-            }).ToList(),
+            PressurePadSlots = ToSlotSettings(ppSlots),
             Handedness = Handedness,
         };
     }
 
     #endregion
+
+    /// <summary>
+    /// Rebuilds the slots of one device kind: stored slots merged with V2 slots if there are any
+    /// stored slots, else slots synthesized from the bare identifiers.
+    /// </summary>
+    private static IEnumerable<PlateSlotAssignment> RestoreSlots(
+        IEnumerable<PlateSlotAssignmentSetting>? storedSlots,
+        IEnumerable<PlateSlotAssignment>? v2Slots,
+        IEnumerable<string>? identifiers,
+        bool isPressurePad)
+    {
+        var v1Slots = storedSlots?.Select(s => new PlateSlotAssignment(
+            s.DeviceIdentifier,
+            s.LayoutPositionId,
+            s.PositionName ?? "",
+            (PlateSlotSource)s.Source,
+            s.AssignedAtUtc,
+            s.Confidence.HasValue ? (AutoAssignConfidence?)s.Confidence.Value : null,
+            isPressurePad)).ToList();
+
+        // V2 slots are enumerated only inside this branch, so a setting with V2 slots but an empty
+        // or null V1 slot list falls through to the identifier path below.
+        if (v1Slots is { Count: > 0 })
+        {
+            IReadOnlyList<PlateSlotAssignment> v2List = v2Slots?.ToList() ?? [];
+            return SensorPlatePersistenceAdapter.MergeV1V2Slots(v1Slots, v2List);
+        }
+
+        // Each identifier becomes a Fixed slot with no layout position, an empty name, a default
+        // timestamp and no confidence. A null list adds nothing, and repeated identifiers are not
+        // collapsed.
+        var ids = identifiers ?? [];
+        return ids.Select(id =>
+            new PlateSlotAssignment(id, null, "", PlateSlotSource.Fixed, default, null, isPressurePad));
+    }
+
+    /// <summary>
+    /// Converts slots to their stored form. The device kind is not written, because each kind has
+    /// its own list in the setting.
+    /// </summary>
+    private static List<PlateSlotAssignmentSetting> ToSlotSettings(IEnumerable<PlateSlotAssignment> slots) =>
+        slots.Select(s => new PlateSlotAssignmentSetting
+        {
+            DeviceIdentifier = s.DeviceIdentifier,
+            LayoutPositionId = s.LayoutPositionId,
+            PositionName = s.PositionName,
+            Source = (PlateSlotAssignmentSource)s.Source,
+            AssignedAtUtc = s.AssignedAtUtc,
+            Confidence = s.Confidence.HasValue ? (PlateSlotAssignmentConfidence?)s.Confidence.Value : null
+        }).ToList();
+
+    // The `with` expression makes a copy of the wanted kind and leaves the caller's record unchanged.
+    private static PlateSlotAssignment AsKind(PlateSlotAssignment slot, bool isPressurePad) =>
+        slot.IsPressurePad == isPressurePad ? slot : slot with { IsPressurePad = isPressurePad };
+
+    /// <summary>
+    /// Adds a ManualPick slot with the current UTC time and no position, unless a slot of the same
+    /// kind already has the identifier. A device of the other kind does not block the add.
+    /// </summary>
+    private void AddUnplacedSlot(string identifier, bool isPressurePad)
+    {
+        lock (_deviceSlotsLock)
+        {
+            if (_deviceSlots.Any(s => s.IsPressurePad == isPressurePad && s.DeviceIdentifier == identifier))
+                return;
+
+            _deviceSlots.Add(new PlateSlotAssignment(identifier, null, "", PlateSlotSource.ManualPick, DateTime.UtcNow, null, isPressurePad));
+        }
+    }
+
+    /// <summary>
+    /// Puts a device in its slot, replacing slots of the same kind that share its position or its
+    /// identifier. Slots of the other kind are left alone.
+    /// </summary>
+    private void PlaceSlot(PlateSlotAssignment assignment, bool isPressurePad)
+    {
+        var slot = AsKind(assignment, isPressurePad);
+        lock (_deviceSlotsLock)
+        {
+            if (slot.LayoutPositionId is { } posId)
+            {
+                // Frees the target position first. For example, if D1 sits at P1 and D2 is
+                // assigned to P1, D1's slot goes. A slot without a position skips this step.
+                _deviceSlots.RemoveAll(s => s.IsPressurePad == isPressurePad && s.LayoutPositionId == posId);
+            }
+            // After the removal by identifier, D2 appears once among its kind, at its new
+            // position, appended at the end of the list.
+            _deviceSlots.RemoveAll(s => s.IsPressurePad == isPressurePad && s.DeviceIdentifier == slot.DeviceIdentifier);
+            _deviceSlots.Add(slot);
+        }
+    }
 
     /// <summary>
     /// Holds every device slot of both kinds. All access goes through _deviceSlotsLock, because
